The indicator screen test leaves several behaviours of the add and edit dialogs unchecked. Only CU01's instrument count is compared, although the comment claims both counts follow from the setup. A negative interval for a timed indicator is never tried. Nobody checks that the tree shows a renamed indicator. Nobody checks that closing the dialog without OK, for an add or an edit, changes nothing. Nobody checks that a create that fails to send leaves the list alone. The helper that fills the dialog always presses OK, so a case cannot fill it and then walk away. These cases should be covered.

The test drives the indicator screen through a helper, Fill, which waits for the instrument list to hold enough items. It then sets the code, name, combo index and interval text, ticks the first few instruments and always ends by calling button_OK1_Click. Every use of the dialog in the test therefore ends in a submit attempt. The duplicate case and the failed-send case close the dialog afterwards, but only after OK has been pressed. Nothing covers the case where a user fills the dialog in and then backs out. That is the most ordinary thing a user does with an add dialog, and it should leave the list exactly as it was.

To cover it, Fill needs a way to fill the dialog without pressing OK. I am adding an optional trailing parameter, submit, that defaults to true. The final OK call runs only when it is set. All existing calls pass at most six arguments by position: the NP01 call passes type 2 and interval "abc". A seventh optional parameter at the end changes none of them, and every current call still presses OK once. The doc comment says the helper "presses OK once", so that sentence has to say "unless submit is false". It also gets a line on what the open, filled-in dialog is then for.

I considered a separate helper for the fill-only case. It would repeat the instrument wait and the field assignments, and the two copies would drift apart. A named optional argument at the call site, submit: false, reads clearly and keeps one place that knows the dialog's field names.

The cancelled add uses the new option. It fills a ZN01 indicator with one instrument, leaves OK unpressed and closes the dialog. Afterwards the screen's _list must still hold 3 entries and none of them may have the code ZN01. No new message may appear either, because nothing was validated, so I record dialogs.Messages.Count before the click and compare after it. The count of 3 comes from the state just before: CU01, AL01 and NP01 were created, and the NP01 edit is asserted to leave the count at 3.

The cancelled edit is the other side of backing out. I select the AL01 node the same way the NP01 node is selected, by matching node text among the children of the roots. The node text is "AL01 铝指标", as the earlier Contains assertion already pins down. In the dialog I check that tx_Code shows "AL01" and tx_Name shows "铝指标". That follows the pattern of the NP01 edit, which checks that tx_Interval shows "15". I also check that exactly one instrument comes back ticked. The instruments probably load asynchronously, since Fill has to wait for them. So the check waits for the CheckedItems count to reach 1, rather than reading it once, and then the handler closes without OK. After the click the list must still have 3 entries, AL01 must still be named 铝指标, and no message may have been raised.

The instrument counts deserve one more line. The comment says "CU01 was filled with two instruments and AL01 with one, so the counts follow from the Fill calls above", but only CU01's count of 2 is asserted. I add the matching assertion that AL01's insts count is 1. The comment then describes what is actually checked.

The timed-indicator case tries "abc" and "0" before "15" and expects two messages containing "统计周期只能输入数字". The comment above it says a timed indicator "takes only an interval of at least 1". The interval ends up as an unsigned number, as the 15u comparison shows, so a negative value is the obvious input left untried. A sign in the text is the kind of thing a loose parse might accept or wrap around. I add "-5" between "0" and "15". It is probably refused with the same message as "0", since neither is at least 1, so the expected count becomes 3. This is a stricter check, not a looser one. If "-5" were accepted, the dialog would close with a wrong interval, the count would stay at 2, and the 15u assertion would probably fail too.

As an example under the current lines, the handler's attempts produce "abc" refused and "0" refused, two messages, and the count is 2. Under the new lines the sequence is "abc", "0", "-5", each refused, then "15" accepted. That gives three messages with the interval text, and the stored interval is 15u as before. The dialog is reused across these attempts because a refusal keeps it open, as the duplicate case's comment already notes.

After the edit, the test checks that _list has an entry named 净持仓指标 and still holds 3 entries with interval 15u. It never looks at the tree, although the tree is what the user sees. The earlier assertion fixes the node format as code and name separated by a space. So after the rename a node with the text "NP01 净持仓指标" must exist one level below the roots. The WaitFor before it already waits for the screen to be enabled and the list to carry the new name, so the tree has probably been rebuilt by then. I assert on it directly.

The failed-send case checks that the dialog is released and that "请求失败" is reported, but not that the list is unaffected. A create that could not be sent must not show up locally. After the click I assert that _list still has 3 entries and that no entry has the code SN01. This uses the same field read as the rest of the test, and the expected count is the one left by the cancelled add and the cancelled edit before it.

Ordering matters because the test is one long session. The two cancelled cases have to come after the NP01 edit and before the failed send. That section logs the link out, so every step after it would fail to send. Both cancelled cases leave the list at 3, so the final check can keep using 3. The "请求失败" check records its own baseline from dialogs.Messages.Count, so the extra cases do not shift the index it uses.

Some edge cases remain. In the cancelled add, Fill still waits for the instruments before it ticks one, so the ticking stays in range on a slow load. Closing without OK relies on the screen treating a dialog closed without OK as a cancel. That is probably the case, since the duplicate case closes the dialog the same way after a refusal and nothing gets added there. In the cancelled edit, reading tx_Code and tx_Name right away assumes the dialog fills those from the selected indicator before it is handed to the handler. The NP01 edit reads tx_Interval the same way, so that assumption is already in use.

Everything called is already used in the file: Ui.Field, Ui.WaitFor, Ui.Call, dialogs.Next, Click with ToolButtonType.Add and Edit, and the tree traversal. CheckedListBox.CheckedItems is standard Windows Forms, and System.Windows.Forms is already imported, so no new import is needed. The Fill signature only gains a defaulted trailing parameter, so nothing that calls it now changes behaviour.

@@ -21,12 +21,13 @@
     public class IndexServerTests
     {
         /// <summary>
-        /// Fills in the dialog and presses OK once. It first waits until the instrument list holds
+        /// Fills in the dialog and, unless submit is false, presses OK once. It first waits until the instrument list holds
         /// at least as many items as will be checked, so SetItemChecked on indexes 0 to
         /// instruments-1 never runs past the loaded items. type is a combo index. interval is
-        /// passed as text so that bad input can be tried.
+        /// passed as text so that bad input can be tried. With submit false the dialog is left
+        /// filled in and open, so a handler can check it or close it without saving.
         /// </summary>
-        static void Fill(FrDialog_EditIndicator d, string code, string name, int instruments, int type = 0, string interval = "30")
+        static void Fill(FrDialog_EditIndicator d, string code, string name, int instruments, int type = 0, string interval = "30", bool submit = true)
         {
             var insts = Ui.Field<CheckedListBox>(d, "checkList_instruments");
             Ui.WaitFor(() => insts.Items.Count >= instruments, "the instruments");
@@ -36,7 +37,8 @@
             Ui.Field<TextBox>(d, "tx_Interval").Text = interval;
             for (int i = 0; i < instruments; i++)
                 insts.SetItemChecked(i, true);
-            Ui.Call(d, "button_OK1_Click", null, System.EventArgs.Empty);
+            if (submit)
+                Ui.Call(d, "button_OK1_Click", null, System.EventArgs.Empty);
         }
 
         [Fact]
@@ -66,6 +68,7 @@
                     // CU01 was filled with two instruments and AL01 with one, so the counts follow
                     // from the Fill calls above.
                     Assert.Equal(2, indicators.Find(i => i.code == "CU01").insts.Count);
+                    Assert.Equal(1, indicators.Find(i => i.code == "AL01").insts.Count);
                     // Indicator nodes sit one level below the roots and show the code and the
                     // name, separated by a space.
                     Assert.Contains(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text == "AL01 铝指标");
@@ -87,18 +90,20 @@
                     // A timed indicator (type 3) takes only an interval of at least 1.
                     dialogs.Next<FrDialog_EditIndicator>(d =>
                     {
-                        // Combo index 2 picks the timed type. "abc" and then "0" are each refused
-                        // with the same message, which the count of 2 below checks. "15" is
-                        // accepted last.
+                        // Combo index 2 picks the timed type. "abc", then "0" and then "-5" are
+                        // each refused with the same message, which the count of 3 below checks.
+                        // "15" is accepted last.
                         Fill(d, "NP01", "净持仓", 1, 2, "abc");
                         Ui.Field<TextBox>(d, "tx_Interval").Text = "0";
+                        Ui.Call(d, "button_OK1_Click", null, System.EventArgs.Empty);
+                        Ui.Field<TextBox>(d, "tx_Interval").Text = "-5";
                         Ui.Call(d, "button_OK1_Click", null, System.EventArgs.Empty);
                         Ui.Field<TextBox>(d, "tx_Interval").Text = "15";
                         Ui.Call(d, "button_OK1_Click", null, System.EventArgs.Empty);
                     });
                     Click(screen, ToolButtonType.Add);
                     Ui.WaitFor(() => screen.Enabled && Ui.Field<List<indicator_info>>(screen, "_list").Count == 3, "the timed indicator");
-                    Assert.Equal(2, dialogs.Messages.Count(m => m.Contains("统计周期只能输入数字")));
+                    Assert.Equal(3, dialogs.Messages.Count(m => m.Contains("统计周期只能输入数字")));
                     // The interval is stored as an unsigned number, hence 15u.
                     Assert.Equal(15u, Ui.Field<List<indicator_info>>(screen, "_list").Single(i => i.code == "NP01").interval);
 
@@ -115,6 +120,36 @@
                     // Still three entries, so the edit replaced NP01 rather than adding one.
                     Assert.Equal(3, Ui.Field<List<indicator_info>>(screen, "_list").Count);
                     Assert.Equal(15u, Ui.Field<List<indicator_info>>(screen, "_list").Single(i => i.code == "NP01").interval);
+                    // The tree follows the new name.
+                    Assert.Contains(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()), n => n.Text == "NP01 净持仓指标");
+
+                    // An edit closed without OK shows the indicator and changes nothing.
+                    messages = dialogs.Messages.Count;
+                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "AL01 铝指标");
+                    dialogs.Next<FrDialog_EditIndicator>(d =>
+                    {
+                        Assert.Equal("AL01", Ui.Field<TextBox>(d, "tx_Code").Text);
+                        Assert.Equal("铝指标", Ui.Field<TextBox>(d, "tx_Name").Text);
+                        // AL01 was created with one instrument, so one comes back ticked.
+                        var insts = Ui.Field<CheckedListBox>(d, "checkList_instruments");
+                        Ui.WaitFor(() => insts.CheckedItems.Count == 1, "the checked instruments");
+                        d.Close();
+                    });
+                    Click(screen, ToolButtonType.Edit);
+                    Assert.Equal(messages, dialogs.Messages.Count);
+                    Assert.Equal(3, Ui.Field<List<indicator_info>>(screen, "_list").Count);
+                    Assert.Equal("铝指标", Ui.Field<List<indicator_info>>(screen, "_list").Single(i => i.code == "AL01").name);
+
+                    // An add filled in but closed without OK adds nothing and raises no message.
+                    dialogs.Next<FrDialog_EditIndicator>(d =>
+                    {
+                        Fill(d, "ZN01", "锌指标", 1, submit: false);
+                        d.Close();
+                    });
+                    Click(screen, ToolButtonType.Add);
+                    Assert.Equal(messages, dialogs.Messages.Count);
+                    Assert.Equal(3, Ui.Field<List<indicator_info>>(screen, "_list").Count);
+                    Assert.DoesNotContain(Ui.Field<List<indicator_info>>(screen, "_list"), i => i.code == "ZN01");
 
                     // With the link gone, a create that cannot be sent is reported and releases the dialog.
                     messages = dialogs.Messages.Count;
@@ -136,6 +171,9 @@
                     Click(screen, ToolButtonType.Add);
                     Assert.True(released);
                     Assert.Contains("请求失败", dialogs.Messages[messages]);
+                    // Nothing that failed to send shows up in the list.
+                    Assert.Equal(3, Ui.Field<List<indicator_info>>(screen, "_list").Count);
+                    Assert.DoesNotContain(Ui.Field<List<indicator_info>>(screen, "_list"), i => i.code == "SN01");
                 }
                 main.Dispose();
             });
